Long song titles on the result screen often wrap onto a second line. The layout finder builds the Title region only from words on the same line as the tallest word, so a wrapped title is cut in half, and whatever reads that region gets only part of the name. The Title region should cover a title that wraps over a second line of the same size. Nearby smaller text, such as an artist line, must stay out of it. Callers that want the old single-line behaviour should be able to ask for it. Every other region must come out exactly as it does now.

Today the title logic takes the top-area words as candidates. A candidate contains a letter, is taller than .012, and sits between .43 and .78 across and between .085 and .23 down. The finder picks the tallest of them as `largest`. It then keeps every candidate whose centre is within .012 of the largest word's centre and that is at least 60% of its height. It pads the union of those words by .003 on each side. The .012 tolerance limits the result to one text line. Any words of a wrapped title on the line above or below are dropped, even though they pass every other title filter.

That is the cause. The rest of the finder is unaffected. Judgement rows, value regions and the Score region are built before the title and do not depend on it. So the feature can stay inside the title block, plus a parameter to control it.

I want to keep the existing line rule exactly as it is and build on it. I make the current selection a small local function that returns the line around a seed rectangle. Its test is unchanged: centre within .012 of the seed, height at least 60% of `lineHeight`, which is the largest word's height. Calling it with the largest word's bounds gives the same set of words as today. Then I grow the title one line at a time. The seed for the next line is a word that is at least 85% as tall as the largest word. Its horizontal extent must overlap the title built so far, and its centre must lie outside the title's vertical span, less than 1.2 line heights from the nearer edge. Of those, the nearest wins, and the finder takes its whole line into the union.

I considered simply widening the .012 centre tolerance. That would pull in any text within reach, whatever its size, including a smaller artist line. It would also stop the tolerance from meaning "one line". A separate, stricter rule for the wrapped line keeps the two questions apart. The 85% height floor is the main guard against the artist line, which is normally set in smaller type. The horizontal overlap keeps unrelated text that happens to sit at the right height off to one side from counting. The 1.2-height distance limit stops the search from jumping over a gap to a block further away. Searching both above and below matters, because the tallest word may sit on the second line of the title rather than the first.

The option is an optional `maxTitleLines` parameter on `Find`, defaulting to 2. `ResultScreenReader` calls `Find(screen)`, so that still compiles and now gets wrapped titles. Passing 1 skips the growth loop entirely and gives the old region. Values below 1 also skip the loop, so they act like 1. I say so in the doc comment rather than throwing, because the file has no argument checks anywhere. Above 2, the loop keeps adding lines on whichever side is nearest, up to the limit. It stops early as soon as no seed qualifies. Each seed's centre lies outside the current title, so every pass really grows the title.

Two comments must change. The file header says score and title regions are unions of whole OCR words, which stays true, but I add that the title may cover a wrapped line. The comment above `topText` describes the candidate filter, and I add that the title can span up to `maxTitleLines` such lines. The growth loop also gets comments that state its thresholds.

Here is an example. Say the largest word is at X .50, width .20, Y .12, height .03, so its centre is .135. A second word sits at X .52, width .14, Y .155, height .028, so its centre is .169. Today that second word fails the .012 centre test, since .034 is not under .012. The title is therefore the first word padded: Y .117, height .036. Under the new rule the title's bottom edge is .15. The gap to .169 is .019, under 1.2 × .03 = .036. The height .028 meets the floor of .85 × .03 = .0255. The spans .50–.70 and .52–.66 overlap. So the second line joins the title, and the padded region runs from Y .117 to .186, a height of .069. Now suppose that word were an artist line of height .018 at the same position. It fails the .0255 floor, and the region stays exactly as it is today.

Some edge cases. The title's padding is applied once, to the final union, not to each line, so the padded box still stays clamped to 0..1. The seed must also pass the top-area filter, because it is drawn from `topText`, so a wrapped line below Y .23 is never reached. That is acceptable, since the region only ever looked there. If two qualifying lines lie at equal distance above and below, `OrderBy` keeps the first in word order. That is deterministic but arbitrary. I think that is fine for a two-line limit.

`NormalizedRect` is compared with null elsewhere in this method after `FirstOrDefault`, so it is probably a reference record. The same null check therefore works for the seed. The `Gap` helper captures `title`, which the loop reassigns. That is deliberate: each pass measures the distance from the title as it has grown so far.

Tests should pin down four cases. A two-line title of equal height gives one region covering both lines. A smaller artist line under a one-line title is left out. `maxTitleLines: 1` reproduces the single-line region on the two-line input. The tallest word on the lower line still picks up the line above it.

@@ -4,7 +4,8 @@
  * colour under its text. Find rejects best-result and course screens. It then requires exactly one
  * column of the five judgement labels. The column's left edge filters the other labels, and the
  * numbers beside the judgement labels give a shared right edge, vertical offset and height for
- * every value region. Score and title regions are instead unions of whole OCR words. Any ambiguous
+ * every value region. Score and title regions are instead unions of whole OCR words, and the title
+ * may also take in the wrapped lines of a long title set at nearly the same height. Any ambiguous
  * step yields null.
  */
 namespace Soltanix.Core;
@@ -37,7 +38,12 @@
     static NormalizedRect Pad(NormalizedRect r, double x = .003, double y = .003)
         => new(Math.Max(0, r.X - x), Math.Max(0, r.Y - y), Math.Min(1, r.X + r.Width + x) - Math.Max(0, r.X - x),
             Math.Min(1, r.Y + r.Height + y) - Math.Max(0, r.Y - y));
-    public static Dictionary<string, NormalizedRect>? Find(ScreenText screen)
+    /// <summary>
+    /// Returns the named value regions, or null when the screen is unsupported or ambiguous. The
+    /// Title region follows a title wrapped over up to <paramref name="maxTitleLines"/> lines; 1
+    /// keeps it to the line of the largest title word, and smaller values act like 1.
+    /// </summary>
+    public static Dictionary<string, NormalizedRect>? Find(ScreenText screen, int maxTitleLines = 2)
     {
         // Takes the upper middle for even counts, so [1,2,3,4] gives 3. It throws on empty input,
         // which is why fewer than two value samples returns null before any call.
@@ -185,17 +191,40 @@
             regions["Score"] = Pad(Union(scoreWords.Select(w => w.Bounds)));
         }
         // Title candidates contain a letter, are taller than .012 and sit between .43 and .78
-        // across and .085 and .23 down.
+        // across and .085 and .23 down. The title may span up to maxTitleLines such lines.
         var topText = words.Where(w => w.Bounds.X > .43 && Right(w.Bounds) < .78
             && w.Bounds.Y is > .085 and < .23 && w.Text.Any(char.IsLetter)
             && w.Bounds.Height > .012).ToArray();
         var largest = topText.MaxBy(w => w.Bounds.Height);
         if (largest != null)
         {
-            var titleWords = topText.Where(w =>
-                Math.Abs(Center(w.Bounds) - Center(largest.Bounds)) < .012
-                && w.Bounds.Height >= largest.Bounds.Height * .6);
-            regions["Title"] = Pad(Union(titleWords.Select(r => r.Bounds)), .003);
+            var lineHeight = largest.Bounds.Height;
+            // A line is every candidate whose centre lies within .012 of the seed's centre and
+            // that is at least 60% as tall as the largest word.
+            NormalizedRect[] Line(NormalizedRect seed) => topText.Select(w => w.Bounds)
+                .Where(b => Math.Abs(Center(b) - Center(seed)) < .012 && b.Height >= lineHeight * .6)
+                .ToArray();
+            var title = Union(Line(largest.Bounds));
+            // Distance from a word's centre to the nearer horizontal edge of the title so far.
+            double Gap(NormalizedRect b)
+                => Center(b) < title.Y ? title.Y - Center(b) : Center(b) - (title.Y + title.Height);
+            for (var lines = 1; lines < maxTitleLines; ++lines)
+            {
+                // A wrapped line is seeded by a word at least 85% as tall as the largest word that
+                // overlaps the title horizontally, with its centre outside the title and less than
+                // 1.2 line heights from its top or bottom edge. The nearest such word wins, so
+                // smaller text such as an artist line stays out.
+                var seed = topText.Select(w => w.Bounds)
+                    .Where(b => b.Height >= lineHeight * .85
+                        && b.X < Right(title) && Right(b) > title.X
+                        && (Center(b) < title.Y || Center(b) > title.Y + title.Height)
+                        && Gap(b) < lineHeight * 1.2)
+                    .OrderBy(Gap)
+                    .FirstOrDefault();
+                if (seed == null) break;
+                title = Union(Line(seed).Append(title));
+            }
+            regions["Title"] = Pad(title, .003);
         }
         return regions;
     }
